Minimizing a tree assumes that nothing is in effect around it. That holds for a whole document, but not for a fragment that will sit inside other content, or for a document shown in an editor with its own default style. Its outermost nodes then keep font and paragraph values that only repeat the surroundings. Callers should be able to tell the minimizer which style, or which series of enclosing styles from the outside in, already applies, and get back only the real differences. The styles they hand over must stay untouched, and minimizing with just a tree must work as before.

The class strips style values that repeat what is already in effect, and it tracks what is in effect in writtenStyle. The constructor sets that field to null, and so does Write_Reset. The only public entry, Do(Node root), hands the tree straight to Write_Knoten. A caller therefore has no way to say that something already applies outside the tree, and every run made through a fresh instance starts from nothing.

The effect shows at the top of the tree. In PushStyle the node's style is copied, reduced by ParagraphStyle.Difference against writtenStyle, and turned into null if nothing remains. With writtenStyle at null there is nothing to compare with, so the outermost style keeps all its values. For a whole document that is right. For a fragment bound for a place that already sets those values, it leaves exactly the repetition this class exists to remove.

Take a single paragraph that sets font size 12 and nothing else, meant for surroundings that already use size 12. Today writtenStyle is null when the paragraph arrives, Difference finds nothing to take away, and the paragraph keeps a style holding 12. If the surroundings are known to the run, writtenStyle holds 12 at that moment, Difference removes it, IsEmpty is true and the result is null. A paragraph with size 14 keeps its 14 either way, because that is a real difference.

The reduction itself needs no new logic. PushStyle compares with whatever writtenStyle contains and does not care where it came from, so it is enough to give that field a proper starting value. I want an overload of Do that takes a ParagraphStyle, remembers a copy in a startStyle field and lets the run begin from it. Since the header says that text runs receive only the font values that differ from writtenStyle, runs gain from the same starting value without any handling of their own.

One alternative is to have the caller wrap the fragment in an artificial outer node carrying the surrounding style, minimize that, and unwrap it again. It would work for some trees, but it makes every caller build and dismantle a node, and it touches the tree's structure for something that is purely a matter of context. Another is a constructor argument. The surroundings belong to one tree rather than to the minimizer, though, and the comment in Write_Reset says an instance is meant to start over on another tree. A parameter on the call fits that better.

I cannot simply assign writtenStyle in the overload and leave it there. Write_Reset is a protected override that the traversal base probably calls at some point, and today it sets writtenStyle to null. If that happened after the assignment, the surrounding style would be lost without a sign. So the starting value lives in its own field, and Write_Reset goes back to that value instead of to null. A small ResetStyles helper sets writtenStyle to a copy of startStyle and clears the stack, and both the overload and Write_Reset use it.

A single style covers the editor default, but a fragment taken from inside a larger tree usually sits under several nodes, each with its own style. Once such a tree has been minimized, each of those except list entries and regions holds only its own share, so a single one need not describe the full surroundings. A second overload therefore takes a sequence of styles and unites them before it delegates. The order has to be fixed and documented: outermost first, so that an inner style wins over an outer one. That is the order in which PushStyle already unites styles on its way down the tree.

An example shows why the order matters. Suppose the outer style sets size 10 and the inner one size 12, and the fragment is a paragraph with size 12. Outermost first, the united style ends with size 12 and the paragraph's style becomes null. The other way round it would end with 10, and the paragraph would keep a 12 that it does not need. With today's single entry point the paragraph keeps its 12 whatever surrounds it.

Null entries in the sequence are ordinary input. PushStyle itself returns null for a node that adds nothing, so a caller who collects the styles of enclosing nodes will meet nulls regularly, and they are skipped. A null sequence, or one with only nulls, gives a null start style, which means nothing is in effect, just like the plain call. ParagraphStyle.Copy is evidently prepared for null, because PushStyle checks its result for null straight after the call, so the helper needs no separate branch for a missing start style.

The caller's objects have to survive unchanged. ParagraphStyle.Unite alters its first argument in place, and PushStyle applies it to writtenStyle during the run. If the caller's style became writtenStyle itself, an editor default could quietly pick up values from the fragment. So startStyle is a copy, writtenStyle is a further copy of that, and each style in a sequence is copied before it is united. That costs a few small objects per call, which is nothing next to the copies PushStyle already makes per node.

The surroundings must also not leak into the next run. After a call with a style, the same instance may be used with the plain Do, and that has to start from nothing again. I clear startStyle and reset the styles in a finally block, so this holds even if the traversal throws halfway with entries still on the stack. The plain Do keeps its body as it is. The traverser code creates a new Minimize and calls Do with only the root, and for that call startStyle is null throughout.

There is one limit to state openly. List entries and regions keep their own style even when it repeats the surroundings; only their children are reduced against it. The new overload follows that rule when such a node is the root, because altering it would affect results for existing callers too. I put it in the documentation of the overload so nobody takes it for an oversight.

Some comments stop being accurate. The one in PushStyle says that nothing is in effect at the outermost level, which is now true only without a start style. The one beside Difference should mention that the values can come from outside the tree. The remark in Write_Reset about clearing both fields needs new wording, and the header should describe where writtenStyle begins. The null check in PushStyle stays, since the plain call still needs it.

Tests should pin the size 12 paragraph with and without a surrounding style, the 10 and 12 sequence with a null entry in between, and a lone text run whose font equals the surroundings. They should also check that the styles passed in hold the same values afterwards. Finally, one instance should run with a style and then without one, and the second result should equal that of a fresh instance. That last case guards the clearing of startStyle, which would be the easiest part to break later without noticing.

@@ -5,6 +5,10 @@
  * not yet in effect, merges that part into writtenStyle, and pops after its children to restore
  * the outer state. Text runs receive only the font values that differ from writtenStyle. Every
  * push must be matched by a pop in the same method.
+ *
+ * A tree that will be placed inside other content can be reduced against that content as well:
+ * startStyle holds what is in effect outside the tree, and writtenStyle begins as a copy of it.
+ * Without a startStyle nothing is in effect before the first node.
  */
 using System.Collections.Generic;
 
@@ -21,6 +25,10 @@
         // der Style, der vor diesem geschrieben wurde (ParagraphStyle, wird für alle anderen Styles verwendet)
         private ParagraphStyle writtenStyle;
 
+        // der Style, der außerhalb des Baums schon gilt; null, wenn außerhalb nichts gesetzt ist.
+        // Gilt nur für einen Durchlauf und wird danach wieder gelöscht
+        private ParagraphStyle startStyle;
+
         // stackStyle brauchen wir unbedingt für Tabellen, da ansonsten die Größe nicht mehr stimmt
         private readonly Stack<ParagraphStyle> stackStyle;
 
@@ -28,12 +36,79 @@
             : base()
         {
             writtenStyle = null;
+            startStyle = null;
             stackStyle = new ();
         }
 
         public void Do(Node root)
         {
             Write_Knoten((Node)root, true);
+        }
+
+        /// <summary>
+        /// Minimizes a tree that will be placed where enclosingStyle is already in effect. Values
+        /// that only repeat enclosingStyle are removed too, even from the outermost node.
+        /// List entries and regions keep their own Style here as well; only their children are
+        /// reduced.
+        /// </summary>
+        /// <param name="root">the tree to minimize; it is changed in place</param>
+        /// <param name="enclosingStyle">the style in effect around the tree, or null if there is
+        /// none; it is not changed</param>
+        public void Do(Node root, ParagraphStyle enclosingStyle)
+        {
+            startStyle = ParagraphStyle.Copy(enclosingStyle, true);
+            try
+            {
+                ResetStyles();
+                Write_Knoten(root, true);
+            }
+            finally
+            {
+                // The surroundings belong to this tree only; the next run must not see them.
+                startStyle = null;
+                ResetStyles();
+            }
+        }
+
+        /// <summary>
+        /// Minimizes a tree that will be placed inside several nested nodes.
+        /// </summary>
+        /// <param name="root">the tree to minimize; it is changed in place</param>
+        /// <param name="enclosingStyles">the styles of the enclosing nodes, outermost first, so
+        /// that inner values win over outer ones. Entries may be null, as for nodes that set
+        /// nothing themselves. The styles are not changed.</param>
+        public void Do(Node root, IEnumerable<ParagraphStyle> enclosingStyles)
+        {
+            Do(root, UniteStyles(enclosingStyles));
+        }
+
+        private static ParagraphStyle UniteStyles(IEnumerable<ParagraphStyle> styles)
+        {
+            ParagraphStyle united = null;
+            if (styles == null)
+                return united;
+
+            foreach (ParagraphStyle style in styles)
+            {
+                if (style == null)
+                    continue;
+
+                // Unite changes its first argument in place, so only copies are united and the
+                // caller's styles stay as they are.
+                ParagraphStyle next = ParagraphStyle.Copy(style, true);
+                if (united == null)
+                    united = next;
+                else
+                    ParagraphStyle.Unite(united, next);
+            }
+            return united;
+        }
+
+        private void ResetStyles()
+        {
+            // writtenStyle is changed during the run, startStyle has to survive it unchanged.
+            writtenStyle = ParagraphStyle.Copy(startStyle, true);
+            stackStyle.Clear();
         }
 
 
@@ -56,16 +131,16 @@
             ParagraphStyle newnewstyle = ParagraphStyle.Copy(style, true);
             if(newnewstyle != null)
             {
-                // This removes what writtenStyle already sets. If nothing is left, for example
-                // when a paragraph repeats exactly the enclosing values, the node's Style becomes
-                // null.
+                // This removes what writtenStyle already sets, whether that comes from an
+                // enclosing node or from startStyle. If nothing is left, for example when a
+                // paragraph repeats exactly the enclosing values, the node's Style becomes null.
                 ParagraphStyle.Difference(newnewstyle, writtenStyle);
                 if (newnewstyle.IsEmpty())
                     newnewstyle = null;
             }
 
-            // At the outermost level nothing is in effect yet, so the reduced style is copied
-            // instead of being united into a null.
+            // Without a startStyle nothing is in effect yet at the outermost level, so the
+            // reduced style is copied instead of being united into a null.
             if (writtenStyle == null)
                 writtenStyle = ParagraphStyle.Copy(newnewstyle, true);
             else
@@ -103,9 +178,9 @@
         protected override void Write_Reset()
         {
             base.Write_Reset();
-            // Clearing both fields lets one instance start over on another tree.
-            writtenStyle = null;
-            stackStyle.Clear();
+            // This lets one instance start over on another tree. A startStyle given for the
+            // current run stays in effect.
+            ResetStyles();
         }
 
         protected override void Write_Root(Root kn, bool mitParagraph)
